When a document, client document or vendor document number is generated more than once, only the first generated number is recognised as the one the task uses. If the task holds a later one, the wrong flags are sent and a number in use can be treated as unused. Any generated number the task holds should count as kept.

UpdateDeleteStatus decides between two prepared flag tables for each number kind: table 0 when the generated number matches the property grid's VALUE, table 2 otherwise. The match reads only Rows[0] of table 1. If that table carries several generated numbers, every row after the first is ignored, and the choice falls to table 2 even though the task holds one of those numbers. Several rows probably arise when a user generates again before closing the form. The same condition is written out for DOC_NO, CLIENT_DOC_NO and VENDOR_DOC_NO, so all three share the gap.

Take table 1 with 'D-10' then 'D-11'. With 'D-11' in the grid, the present condition compares 'D-10' with 'D-11', fails and picks table 2; looking through all rows finds 'D-11' and picks table 0. With 'D-10' in the grid both pick table 0, and with 'D-12' both pick table 2.

I put the row search in one small private method and call it from the three conditions, because a loop repeated three times would be easy to get out of step. A RowFilter on the table's DefaultView could also find the row, but it would leave a filter behind and need the value quoted. I keep the comparison exactly as it is, case-sensitive and untrimmed, so ' D-10' still does not match 'D-10'; loosening that is a separate question. The Rows.Count check stays in front of the call, since drowDoc[0] is evaluated as an argument and must still not be touched when table 1 is empty.

Table 0 goes out whole whichever row matches, just as it does today for a first-row match. Whether its rows suit every generated number still has to be checked against the code that fills it. The method summary speaks of the first GENERATED_NO, so it has to change too. A test should pin a match on the first row, a match on a later row, no match, and an empty table 1, for each of the three kinds.

@@ -511,8 +511,23 @@
         }
         
         /// <summary>
-        /// For each number kind, chooses which prepared flag table goes to Update_Status. If the
-        /// first GENERATED_NO in table 1 equals the grid's VALUE for the field, table 0 is sent;
+        /// Returns true when any row of a flag DataSet's table 1 has sValue as its GENERATED_NO.
+        /// </summary>
+        private bool IsGeneratedNumberInFlagTable(DataTable dtGenerated, string sValue)
+        {
+            foreach (DataRow drow in dtGenerated.Rows)
+            {
+                if (drow["GENERATED_NO"].ToString().Equals(sValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For each number kind, chooses which prepared flag table goes to Update_Status. If any
+        /// GENERATED_NO in table 1 equals the grid's VALUE for the field, table 0 is sent;
         /// otherwise, including when table 1 is empty, table 2 is sent. Example: table 1 'D-10' and
         /// grid DOC_NO 'D-10' send table 0, while grid 'D-12' sends table 2. A flag DataSet with
         /// two or fewer tables is skipped.
@@ -545,7 +560,7 @@
                     {                       
                         // A plain, case-sensitive comparison with no trimming, so ' D-10' does not
                         // match 'D-10'.
-                        if(oDsUpdateFlag.Tables[1].Rows.Count > 0 && oDsUpdateFlag.Tables[1].Rows[0]["GENERATED_NO"].ToString().Equals(drowDoc[0]["VALUE"].ToString()))
+                        if(oDsUpdateFlag.Tables[1].Rows.Count > 0 && IsGeneratedNumberInFlagTable(oDsUpdateFlag.Tables[1], drowDoc[0]["VALUE"].ToString()))
                         {
                             if (oDsUpdateFlag.Tables.Count > 2 && oDsUpdateFlag.Tables[0].Rows.Count > 0)
                             {
@@ -577,7 +592,7 @@
 
                     if (oDsClientUpdateFlag.Tables.Count > 2)
                     {
-                        if (oDsClientUpdateFlag.Tables[1].Rows.Count > 0 && oDsClientUpdateFlag.Tables[1].Rows[0]["GENERATED_NO"].ToString().Equals(drowDoc[0]["VALUE"].ToString()))
+                        if (oDsClientUpdateFlag.Tables[1].Rows.Count > 0 && IsGeneratedNumberInFlagTable(oDsClientUpdateFlag.Tables[1], drowDoc[0]["VALUE"].ToString()))
                         {
                             if (oDsClientUpdateFlag.Tables.Count > 2 && oDsClientUpdateFlag.Tables[0].Rows.Count > 0)
                             {
@@ -608,7 +623,7 @@
 
                     if (oDsVenderUpdateFlag.Tables.Count > 2)
                     {
-                        if (oDsVenderUpdateFlag.Tables[1].Rows.Count > 0 && oDsVenderUpdateFlag.Tables[1].Rows[0]["GENERATED_NO"].ToString().Equals(drowDoc[0]["VALUE"].ToString()))
+                        if (oDsVenderUpdateFlag.Tables[1].Rows.Count > 0 && IsGeneratedNumberInFlagTable(oDsVenderUpdateFlag.Tables[1], drowDoc[0]["VALUE"].ToString()))
                         {
                             if (oDsVenderUpdateFlag.Tables.Count > 2 && oDsVenderUpdateFlag.Tables[0].Rows.Count > 0)
                             {
